The occupation settings of a point do not behave like two clear input rows. Only the narrow number fields react to a tap, while the period caption and the "s" and "m" units beside them do nothing, which makes the fields hard to hit on a phone in the field. When the chosen condition takes no value, the metre field is disabled but its "m" still looks active. A tap on the period caption or on a unit should start editing that row's number, and a unit should look faded while its field is disabled.

The template lays out two rows, each with a number entry and a unit label beside it. At present the unit labels are plain `Label` objects: `secondsLabel` shows "s" in row 0 and `metresLabel` shows "m" in row 1. Both get alignment, margin and a grid position and nothing else. Neither has a gesture recognizer or any link to the entry it describes.

That matters because of the proportions. The column comment gives star widths of 70, 20 and 10, so the value column gets only a fifth of the shared width. If 300 units are shared out, the entry is 60 units wide and the unit label is 30. On row 0 the other 210 units belong to the caption, so 240 of the 300 units look like part of the period field but ignore a tap.

The second gap is in row 1. `conditionValueEntry` can be switched off through `OccupationConditionValueEnabled`, but `metresLabel` has no binding at all. When the flag is false the entry is disabled and the "m" keeps its full strength, so half of the field says it is unavailable and the other half says it is in use.

Both gaps have the same cause: a unit label does not know its entry. I therefore want one helper, `CreateOccupyPointUnitLabel`, that takes the unit text, the row and the entry, and returns a label already tied to that entry. The two existing label blocks differ only in the text and the row, so they reduce to one call each, and the layout properties move into the helper with the same values.

For the faded look I could bind the label directly to `OccupationConditionValueEnabled`, as the entry does. That would put the same path in two places, and the seconds label would need a different treatment because the period has no such flag here. Watching `IsEnabled` on the entry itself is better: the label then follows what the user actually sees, whatever switches the entry off, and both rows can use the same code.

A `DataTrigger` fits this without a new converter. Its binding uses the entry as `source` and `IsEnabled` as the path, it matches on `false`, and its setter lowers `Opacity` to 0.4. When the entry is enabled again the trigger no longer matches and the label returns to its own opacity, so I do not need a second setter for the normal state. Since the binding has an explicit source, it does not depend on the item's binding context.

For the tap, a `TapGestureRecognizer` on the label calls `Focus` on the entry. I put this in its own small method, `FocusOccupyPointEntryOnTap`, because the caption needs it too and the caption is not a unit label. Widening the entry column instead would take room from the caption and the condition picker, and it would still leave the unit dead. The picker in row 1 gets no such wiring, because a tap there already has a meaning of its own through its command.

The disabled entry is the edge case to handle with care. A tap on "m" while the condition takes no value must not open the keyboard for a field that refuses input. I check `IsEnabled` when the tap arrives, not when the recognizer is created, because the flag can change during the lifetime of the view. The period entry has no binding on `IsEnabled` in this template, so its check always passes today.

Take an item with `OccupationConditionValueEnabled` set to false. Under the present lines the entry is disabled, the "m" has opacity 1, and a tap on it does nothing. Under the new lines the entry is disabled in the same way, the "m" has opacity 0.4, and a tap on it still does nothing because of the check. If the flag turns true, the "m" goes back to opacity 1 and a tap on it focuses `conditionValueEntry`.

Now take a tap on the "s" or on the period caption. Today neither has any effect. With the change both move the focus to `periodEntry`, and the text bound to `PeriodValueString` is not touched by the tap itself. If the entry already has the focus, the call to `Focus` asks for nothing new. How each platform treats the open keyboard in that moment still has to be checked on a device.

Order matters in two small ways. The caption is created before the entry, so its tap can only be wired once `periodEntry` exists, and I do that just before the seconds label is added. The children also keep their order in the grid, since each unit label is still added right after its entry. One side effect is that the labels now take taps themselves, so if the surrounding view reacts to a tap on the whole item, that reaction probably no longer fires over the caption and the units. That is worth a look in the host page.

The opacity value gets a named constant at the top of the class part, so that its purpose is stated where it is defined. The file comment needs an update as well, because it speaks of "the static method" and there will be three of them. The comment beside the `IsEnabled` binding should say that the unit follows the entry, otherwise a reader who changes that binding would not expect the label to react. `CreateOccupyPointTemplate` keeps its name, its signature and its return type, so code that builds the resources needs no change.

A test should create the template's content, set a binding context with the flag false, and expect opacity 0.4 on the "m" label and 1 on the "s" label. It should then raise the flag with a property change and expect the "m" label back at 1. The focus behaviour depends on the platform renderers, so a short check on a device is probably the more honest test there: caption, "s", enabled "m" and disabled "m", with only the last one leaving the focus where it is.

@@ -1,9 +1,11 @@
 /*
  * Builds a template for the occupation settings of a point as a three-column grid in two rows. The
  * first row holds the occupation period in seconds. The second row holds a condition picker drawn
- * as a button over an arrow and an underline, then the condition value in metres. The static
- * method only creates the DataTemplate, and its factory builds a new grid each time the template
- * is instantiated. Each field is bound by path to the item's binding context.
+ * as a button over an arrow and an underline, then the condition value in metres. A tap on the
+ * period caption or on a unit label moves the focus to the entry of that row, and a unit label is
+ * dimmed while its entry is disabled. CreateOccupyPointTemplate only creates the DataTemplate, and
+ * its factory builds a new grid each time the template is instantiated. Each field is bound by
+ * path to the item's binding context.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,9 @@
 
 namespace ALRINOR.Renvirio.SurveyEngines {
 	public partial class CommonResources : ResourceDictionary {
+
+		// The opacity of a unit label while the entry beside it is disabled.
+		private const double OccupyPointDisabledUnitOpacity = 0.4d;
 
 		private static DataTemplate CreateOccupyPointTemplate () {
 			return new DataTemplate (() => {
@@ -48,16 +53,11 @@
 				periodEntry.SetBinding (Entry.TextProperty, "PeriodValueString");
 				grid.Children.Add (periodEntry);
 
-				var secondsLabel = new Label {
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = "s",
-					Margin = new Thickness (0),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetColumn (secondsLabel, 2);
-				Grid.SetRow (secondsLabel, 0);
-				grid.Children.Add (secondsLabel);
+				// The caption describes the period alone, so a tap on it starts editing the period.
+				// This is wired here because the entry does not exist when the caption is created.
+				FocusOccupyPointEntryOnTap (occupyLabel, periodEntry);
+
+				grid.Children.Add (CreateOccupyPointUnitLabel ("s", 0, periodEntry));
 
 				// conditionGrid has no definitions, so the arrow, the button and the underline
 				// share one cell and overlap. With HorizontalOptions End, the arrow shows at the
@@ -109,22 +109,14 @@
 				Grid.SetColumn (conditionValueEntry, 1);
 				Grid.SetRow (conditionValueEntry, 1);
 				// The value entry can be switched off through OccupationConditionValueEnabled,
-				// while its text stays bound to OccupationConditionValueString.
+				// while its text stays bound to OccupationConditionValueString. The unit label
+				// watches IsEnabled of this entry, so the same binding also dims the unit.
 				conditionValueEntry.SetBinding (VisualElement.IsEnabledProperty, "OccupationConditionValueEnabled");
 				conditionValueEntry.SetBinding (Entry.TextProperty, "OccupationConditionValueString");
 				conditionValueEntry.Margin = new Thickness (0);
 				grid.Children.Add (conditionValueEntry);
 
-				var metresLabel = new Label {
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = "m",
-					Margin = new Thickness (0),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetColumn (metresLabel, 2);
-				Grid.SetRow (metresLabel, 1);
-				grid.Children.Add (metresLabel);
+				grid.Children.Add (CreateOccupyPointUnitLabel ("m", 1, conditionValueEntry));
 
 				// The grid is wrapped in a StackLayout, and that stack is the template's root
 				// view.
@@ -133,5 +125,46 @@
 				return layout;
 			});
 		}
+
+		// Creates the unit label for the value entry of the given row and ties it to that entry. The
+		// caller adds the label to the grid.
+		private static Label CreateOccupyPointUnitLabel (string unit, int row, Entry valueEntry) {
+			var unitLabel = new Label {
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = unit,
+				Margin = new Thickness (0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetColumn (unitLabel, 2);
+			Grid.SetRow (unitLabel, row);
+
+			// The trigger watches the entry itself, not the item's binding context. The label gets
+			// its own opacity back as soon as the entry is enabled again.
+			var disabledTrigger = new DataTrigger (typeof (Label)) {
+				Binding = new Binding ("IsEnabled", source: valueEntry),
+				Value = false
+			};
+			disabledTrigger.Setters.Add (new Setter {
+				Property = VisualElement.OpacityProperty,
+				Value = OccupyPointDisabledUnitOpacity
+			});
+			unitLabel.Triggers.Add (disabledTrigger);
+
+			FocusOccupyPointEntryOnTap (unitLabel, valueEntry);
+			return unitLabel;
+		}
+
+		// Moves the focus to the entry when the view is tapped. The entry's state is read at the
+		// time of the tap, and a disabled entry is left alone.
+		private static void FocusOccupyPointEntryOnTap (View view, Entry valueEntry) {
+			var tapRecognizer = new TapGestureRecognizer ();
+			tapRecognizer.Tapped += (sender, e) => {
+				if (valueEntry.IsEnabled) {
+					valueEntry.Focus ();
+				}
+			};
+			view.GestureRecognizers.Add (tapRecognizer);
+		}
 	}
 }
